The Like, view and view-Transformed interfaces stand unrelated to one another, although the collection interfaces in the same file form a clear hierarchy. A type that is SeqLike is not IterableLike or TraversableLike, a SeqView is not an IterableView, and a transformed seq view is not a transformed iterable view. Code that accepts "anything iterable-like" therefore has to list every variant or cast. These families should have the same shape as the collections, with each Gen form as a base and each Seq form under its Iterable form, which sits under its Traversable form. No member or existing name should change.

The file already has a consistent collection hierarchy. GenIterable extends GenTraversable, Iterable extends Traversable and GenIterable, and Seq extends Iterable and GenSeq. Below it sit three more families of marker interfaces. The first is the Like family: TraversableLike, GenTraversableLike, GenIterableLike, IterableLike, GenSeqLike and SeqLike. The second is the view family, from TraversableView to GenSeqView. The third is the five nested Transformed interfaces inside the ViewLike interfaces. All of them are declared with empty bodies and no bases. Nothing in the type system says that a SeqLike is an IterableLike, although the names and the collection family beside them clearly mean that it is.

The result is that each family forces its users to repeat itself. Code that wants to accept any iterable-like value has to take IterableLike and also list GenIterableLike, SeqLike and GenSeqLike separately. The alternative is to take object and test each type. For example, an object that implements only SeqLike gives false for "is IterableLike" today. A value of type GenSeqViewLike.Transformed cannot be assigned to GenIterableViewLike.Transformed without a cast. Under the new declarations both of these work: the test gives true, and the assignment is an implicit reference conversion. I want one declaration of the relationship in place of many scattered alternatives.

The shape I give each family copies the collection family exactly. Each Gen form is the base. The plain Traversable form extends the Gen Traversable form. The Gen Iterable form extends the Gen Traversable form. The plain Iterable form extends both the plain Traversable form and the Gen Iterable form. The Seq forms continue the same way. For the Transformed interfaces there is no plain SeqViewLike, so GenSeqViewLike.Transformed only extends GenIterableViewLike.Transformed. I also put the Gen form first in each Like and view pair where the order was the other way round. The reason is readability, so that a reader sees the base before the type that extends it. C# does not need the order, because forward references between types in a namespace are fine.

The code suggests one shortcut, and I reject it. The five Transformed interfaces are identical and empty, so it is tempting to fold them into one shared interface. But other code probably refers to them by their qualified names, such as IterableViewLike.Transformed, and those names have to keep existing. Letting them inherit from one another keeps every name and still removes the need to list them separately.

I also do not make the outer ViewLike interfaces inherit from each other. If IterableViewLike extended TraversableViewLike, its nested Transformed would hide the inherited nested Transformed. That draws a hiding warning unless it is marked new. It would also make the unqualified name Transformed inside implementing types depend on which one is nearer. Giving bases only to the nested Transformed interfaces avoids all of that. Each base is written qualified by its outer interface, for example GenTraversableViewLike.Transformed, so it is clear which one is meant.

Parallelizable and ViewMkString stay as they are, since neither has a counterpart in the hierarchy. The interfaces that other code is known to rely on are untouched: Iterator, GroupedIterator, BufferedIterator, TraversableOnce, GenTraversableOnce, GenTraversable, Seq and the rest of the collection family. List and Buffer implement Seq, so they gain nothing and lose nothing. The explicit TraversableOnce.seq and GenTraversableOnce conversions on the character iterator are also unaffected.

All the new bases are empty interfaces, so no implementing class has to add a member. A class that already lists, say, both IterableLike and TraversableLike just repeats a base it now gets anyway, and that is legal. The one behaviour that can shift is overload resolution. A method overloaded on two of these interfaces, called with a value that implements only the more derived one, used not to convert at all. Now it picks the more specific overload. I expect nothing in the program overloads on these marker types, but I still have to check that with a full build. No cycles are possible, because every base is strictly lower in the same order.

The header comment says that the Seq, Set, Map and view interfaces add no members of their own. That stays true, because they still add none. I extend the comment to say that the Like and view families and the nested Transformed interfaces have the shape of the collections. Otherwise the next reader would not know that the bases are deliberate and meant to match. Short comments above the Like and view blocks say the same thing where the declarations are.

A test should pin down the conversions rather than any runtime behaviour, because there is none to test. It should check with typeof(...).IsAssignableFrom that SeqLike is assignable to IterableLike, TraversableLike, GenSeqLike, GenIterableLike and GenTraversableLike. It should check the same five-way chain for SeqView. It should check that IterableViewLike.Transformed is assignable to both TraversableViewLike.Transformed and GenIterableViewLike.Transformed, and that GenSeqViewLike.Transformed reaches GenTraversableViewLike.Transformed. It should also check the reverse, that TraversableLike is not assignable to SeqLike, so that the hierarchy does not collapse.

This work is purely declarative and does not change any existing member or any name. GroupedIterator and the iterator interfaces are not touched, so nothing read at run time moves.

@@ -2,6 +2,9 @@
  * An interface hierarchy for collections and iterators. GenTraversableOnce declares the
  * conversions, Iterator adds the reading pair hasNext and next, and GenTraversable gives a
  * collection its iterator; the Seq, Set, Map and view interfaces add no members of their own.
+ * The Like and view families, and the Transformed views nested in the ViewLike interfaces, take
+ * the shape of the collections: each plain form extends its Gen form, and each Seq form extends
+ * the Iterable form, which extends the Traversable form.
  * GroupedIterator turns an iterator into its groups by wrapping afc.groups in a Lookahead, so the
  * source is read only as groups are asked for.
  */
@@ -106,31 +109,32 @@
     {
     }
 
-    public interface TraversableLike
-    {
-    }
-
+    // The Like interfaces follow the collection interfaces above, Gen form first.
     public interface GenTraversableLike
     {
     }
 
+    public interface TraversableLike : GenTraversableLike
+    {
+    }
+
     public interface Parallelizable
     {
     }
 
-    public interface GenIterableLike
-    {
-    }
-
-    public interface IterableLike
-    {
-    }
-
-    public interface GenSeqLike
-    {
-    }
-
-    public interface SeqLike
+    public interface GenIterableLike : GenTraversableLike
+    {
+    }
+
+    public interface IterableLike : TraversableLike, GenIterableLike
+    {
+    }
+
+    public interface GenSeqLike : GenIterableLike
+    {
+    }
+
+    public interface SeqLike : IterableLike, GenSeqLike
     {
     }
 
@@ -138,61 +142,63 @@
     {
     }
 
-    public interface TraversableView
-    {
-    }
-
+    // The views follow the same shape, and so do the Transformed views nested below, so a
+    // transformed seq view is also a transformed iterable and traversable view.
     public interface GenTraversableView
     {
     }
 
-    public interface IterableView
-    {
-    }
-
-    public interface GenIterableView
-    {
-    }
-
-    public interface SeqView
-    {
-    }
-
-    public interface GenSeqView
+    public interface TraversableView : GenTraversableView
+    {
+    }
+
+    public interface GenIterableView : GenTraversableView
+    {
+    }
+
+    public interface IterableView : TraversableView, GenIterableView
+    {
+    }
+
+    public interface GenSeqView : GenIterableView
+    {
+    }
+
+    public interface SeqView : IterableView, GenSeqView
     {
     }
 
     public interface TraversableViewLike
     {
+        public interface Transformed : GenTraversableViewLike.Transformed
+        {
+        }
+    }
+
+    public interface GenTraversableViewLike
+    {
         public interface Transformed
         {
         }
     }
 
-    public interface GenTraversableViewLike
-    {
-        public interface Transformed
-        {
-        }
-    }
-
     public interface IterableViewLike
     {
-        public interface Transformed
+        public interface Transformed : TraversableViewLike.Transformed, GenIterableViewLike.Transformed
         {
         }
     }
 
     public interface GenIterableViewLike
     {
-        public interface Transformed
+        public interface Transformed : GenTraversableViewLike.Transformed
         {
         }
     }
 
     public interface GenSeqViewLike
     {
-        public interface Transformed
+        public interface Transformed : GenIterableViewLike.Transformed
         {
         }
     }
